The collection tests call the handlers behind the unlock and mastery activation buttons without checking that the popup or detail shows those buttons. A button hidden by mistake would go unnoticed as long as its handler still works. The tier rules test makes this worse: it only asserts what is not offered, so a popup that never offers anything passes. Make the block and mastery tests fail when a button the player needs is missing, and cover the allowed side of the pick, swap and removal rules, including picks across two trees. Keep every existing check.

The weakness is in how these tests press things. A mastery is picked by opening its popup with Press and calling OnActivationButtonPressed on the result, and a block is unlocked by calling OnUnlockItemPressed on the detail controller. Both are plain method calls, so they run whether or not the matching button is shown. A player has no such shortcut: if the button is hidden, the feature is gone, and the test still takes its step as though nothing were wrong.

MasteryPicksKeepToTheTierRules shows the consequence most clearly. It asks Offered four times and wants false every time: a1x before any pick, b1x after a0x, b0x after two picks, and the removal of a0x under a1x. Nothing in that sequence wants true. A helper that could only answer false would satisfy all four, so the refusals prove little without an accepted case next to them.

Take a popup that wrongly keeps its activation button hidden for every mastery. Under the present lines Offered gives false for a1x, b1x and b0x, which is what is wanted, and the picks of a0x, a1x and a0y go through the handler regardless. If the handler itself is sound, the test passes while no player can pick anything. Under the new lines the first pick stops the test with the message "a0x is not offered".

A narrower fault is more likely in practice: the popup counts picks and hides the button once the count reaches the mastery level, forgetting that a swap adds none. At level 2 with a0x and a1x taken, a0y would then be hidden. The present step for a0y calls the handler and never looks at the button. The new step looks first and fails with "a0y is not offered".

The remedy I want is one small helper, Activate, which opens the popup through Press, asserts that ActivationButton is active, and only then calls the handler. Every test step that picks a mastery goes through it. Putting the assertion in the step means that a later test gets the check for free, and the message carries the mastery's name, which matters in a test that makes several picks in a row.

I considered putting the same assertion into Press, since every pick already passes there. That would be wrong, because Offered is also about masteries whose activation must be refused, and it most likely opens their popups through Press too. Writing Assert.True (Offered (...)) before each pick would work, but it opens each popup twice and leaves the pairing to whoever writes the next test. Press therefore stays a neutral way to open a popup.

Pressing the real button through the UI library's click event is another possibility. It depends on how the test scene wires its buttons, which I would have to check first, and it may not refuse a hidden button anyway. Looking at activeSelf and then calling the handler keeps to the way these tests already work and states the condition directly.

The tier test also gains the accepting half of its rules. After a0x, one of the two picks is still free, so b0x must be offered; once a1x is taken, the existing check that b0x is refused then has a contrast, and the only thing that changed is the count. Likewise a0x can be removed while nothing rests on it and cannot once a1x does, while a1x itself can. After the swap, a1x rests on a0y, so removing a0y must be refused as well.

Level 1 deserves its own test because it separates the count from the tier order. With no pick made, both a0y and b0x are on offer. Once a0x is taken, a1x has the tier 0 pick it needs but no pick left, so its refusal can come only from the count. The swap to a0y must still be possible, since it keeps the count at 1, and the list must end as a0y alone.

Picks spread over two trees need a second test. At level 2, taking b0x first must open b1x but not a1x, which shows that a tier 0 pick counts only in its own tree. After a0x both picks are used and b1x closes again. Both tier 0 picks can then be removed, because neither has anything above it. A removal rule that looked at any other pick, not just a higher one in the same tree, would be caught here and is not caught today.

That test ends by swapping a0x for a0y and wanting a0y and b0x. I sort the identifiers before comparing them, because the order in which the list keeps two tier 0 picks from different trees is not something this test should fix. The existing comparison in the tier test stays unsorted, as its order is deliberate there.

The two mastery level tests get a matching check. At level 0 no pick is allowed, so a0x must not be offered before the upgrade, and after the confirmed upgrade Activate requires that it is. In the refused case a0x must still not be offered at the end. Both rest on the trees being present in the detail at level 0, which is probably so, since the detail is already open on the block at that level, but I have to check it when the tests run.

For blocks, the cost label and the unlock button are checked right after the cell is pressed, while block_1 is still locked. Any later check that they are hidden then shows a real change of state and not a control that was never visible. In the test with too little valor, the unlock button must be there as well: the refusal comes from pressing it, in the form of the negation popup, so a missing button would leave the player with no path to the shop.

The tree without a grid gets the new step for b0x and one refusal in front of it: b1x must wait for a tier 0 pick there too. A mistake in matching grids to trees could otherwise put b1x on the wrong tier unnoticed. The removal button is only looked at and never pressed in any of this, so what a removal does to the saved account stays a separate matter. No existing assertion is dropped, and the popups are still opened in the same way.

@@ -31,6 +31,10 @@
 		// The first cell is block_1; pressing it loads the detail controller that the unlock goes
 		// through.
 		page.ItemTable.Cells[0].ButtonWasPressed ();
+		// While the block is locked its cell shows the cost and the detail shows the unlock
+		// button, so finding them hidden later means that the unlock hid them.
+		Assert.True (page.ItemTable.Cells[0].CostLabel.gameObject.activeSelf);
+		Assert.True (page.DetailController.UnlockButton.gameObject.activeSelf);
 		page.DetailController.OnUnlockItemPressed ();
 		Object.FindObjectOfType<BlockConfirmationDetailUIRoot> ().ConfirmationDetailController.OnConfirmButtonPressed ();
 		// Two frames let the popup be destroyed and the page refresh its labels.
@@ -68,6 +72,8 @@
 		EngineHost.RunFrames (1);
 
 		page.ItemTable.Cells[0].ButtonWasPressed ();
+		// The unlock is offered whatever the valor; the refusal comes once it is pressed.
+		Assert.True (page.DetailController.UnlockButton.gameObject.activeSelf);
 		page.DetailController.OnUnlockItemPressed ();
 		// With too little valor there is no confirmation, only a negation popup, whose shop button
 		// opens the Store tab on block_a.
@@ -91,11 +97,13 @@
 		ArchiveMasteriesUIPageController page = Masteries (150, 0);
 		ArchiveMasteriesDetailUIController detail = page.DetailController;
 
+		// Level 0 allows no pick, so it is the upgrade that makes a0x available.
+		Assert.False (Offered (detail, "a0x"));
 		detail.OnUpgradeButtonPressed ();
 		// a0x is activated in the same detail right after confirming, with no frame run in
 		// between.
 		Object.FindObjectOfType<MasteryLevelConfirmationDetailUIRoot> ().ConfirmationDetailController.OnConfirmButtonPressed ();
-		Press (detail, "a0x").OnActivationButtonPressed ();
+		Activate (detail, "a0x");
 		EngineHost.RunFrames (2);
 
 		Assert.Single (page.ItemTable.Cells);
@@ -129,6 +137,8 @@
 		Assert.Null (Object.FindObjectOfType<MasteryLevelNegationDetailUIRoot> ());
 		Assert.Equal (50, ArchiveController.SharedController.ValorPoints);
 		Assert.Equal (0, Entry ().MasteryLevel);
+		// The refused upgrade must not leave a pick on offer either.
+		Assert.False (Offered (detail, "a0x"));
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -140,12 +150,16 @@
 		ArchiveMasteriesDetailUIController detail = Masteries (0, 2).DetailController;
 
 		Assert.False (Offered (detail, "a1x")); // tier 1 needs a tier 0 pick
-		Press (detail, "a0x").OnActivationButtonPressed ();
+		Activate (detail, "a0x");
 		Assert.False (Offered (detail, "b1x")); // of the same tree
-		Press (detail, "a1x").OnActivationButtonPressed ();
+		Assert.True (Offered (detail, "b0x")); // the second pick is still free
+		Assert.True (Offered (detail, "a0x", removal: true)); // nothing rests on it yet
+		Activate (detail, "a1x");
 		Assert.False (Offered (detail, "b0x")); // no more picks than the mastery level, 2
 		Assert.False (Offered (detail, "a0x", removal: true)); // a1x rests on it
-		Press (detail, "a0y").OnActivationButtonPressed (); // replaces a0x in tier 0
+		Assert.True (Offered (detail, "a1x", removal: true)); // nothing rests on a1x
+		Activate (detail, "a0y"); // replaces a0x in tier 0
+		Assert.False (Offered (detail, "a0y", removal: true)); // a1x now rests on a0y
 
 		// a0y took a0x's place, and the list runs tier 0 then tier 1.
 		Assert.Equal (new[] { "a0y", "a1x" }, Entry ().Masteries.Select (mastery => mastery.Identifier));
@@ -153,12 +167,53 @@
 	}
 
 	[Fact]
+	public void AFullMasteryLevelStillOffersASwapWithinTheTier ()
+	{
+		// Mastery level 1 allows one pick, so once a0x is taken only its own tier can change.
+		ArchiveMasteriesDetailUIController detail = Masteries (0, 1).DetailController;
+
+		// With no pick made, every tier 0 mastery is open.
+		Assert.True (Offered (detail, "a0y"));
+		Assert.True (Offered (detail, "b0x"));
+		Activate (detail, "a0x");
+		Assert.False (Offered (detail, "a1x")); // it has its tier 0 pick, but no pick is left
+		Assert.False (Offered (detail, "b0x")); // both trees share the one pick
+		Activate (detail, "a0y"); // replaces a0x, so the count stays at 1
+
+		Assert.Equal (new[] { "a0y" }, Entry ().Masteries.Select (mastery => mastery.Identifier));
+		Assert.True (Offered (detail, "a0y", removal: true));
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void PicksInOneTreeNeitherOpenNorHoldThoseOfTheOther ()
+	{
+		// Mastery level 2 allows one tier 0 pick in each of the two trees.
+		ArchiveMasteriesDetailUIController detail = Masteries (0, 2).DetailController;
+
+		Activate (detail, "b0x");
+		Assert.False (Offered (detail, "a1x")); // b0x is no tier 0 pick of the first tree
+		Assert.True (Offered (detail, "b1x")); // but it is one of the second
+		Activate (detail, "a0x");
+		Assert.False (Offered (detail, "b1x")); // both picks are used
+		// Neither tree has a tier 1 pick, so both tier 0 picks can be taken back.
+		Assert.True (Offered (detail, "a0x", removal: true));
+		Assert.True (Offered (detail, "b0x", removal: true));
+		Activate (detail, "a0y"); // replaces a0x and leaves b0x alone
+
+		// Sorted, because the order between the trees does not matter here.
+		Assert.Equal (new[] { "a0y", "b0x" }, Entry ().Masteries.Select (mastery => mastery.Identifier).OrderBy (identifier => identifier));
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ATreeWithoutAGridLeavesTheNextTreesMasteriesToPick ()
 	{
 		// With no grid on the first tree, b0x in the second tree can be picked at tier 0.
 		ArchiveMasteriesDetailUIController detail = Masteries (0, 1, firstTreeHasGrid: false).DetailController;
 
-		Press (detail, "b0x").OnActivationButtonPressed ();
+		Assert.False (Offered (detail, "b1x")); // the second tree keeps its own tiers
+		Activate (detail, "b0x");
 
 		Assert.Equal (new[] { "b0x" }, Entry ().Masteries.Select (mastery => mastery.Identifier));
 	}
@@ -279,6 +334,16 @@
 		return detail.MasteryDetailUIController;
 	}
 
+	/// <summary>Activates the mastery through its popup, which must offer the activation.</summary>
+	private static void Activate (ArchiveMasteriesDetailUIController detail, string mastery)
+	{
+		ArchiveMasteryDetailUIController popup = Press (detail, mastery);
+		// The handler is called directly and would run behind a hidden button too, so the button
+		// is checked first.
+		Assert.True (popup.ActivationButton.gameObject.activeSelf, mastery + " is not offered");
+		popup.OnActivationButtonPressed ();
+	}
+
 	/// <summary>Whether the mastery's popup offers its activation (or removal); the popup is closed again.</summary>
 	private static bool Offered (ArchiveMasteriesDetailUIController detail, string mastery, bool removal = false)
 	{
